When a client has no private cover of one kind, or no statutory pension at all, the chart still carries a column for it that is 0 in every row. That column takes a colour and probably a legend entry, though it shows nothing. Callers should be able to opt in, by setting LeereSpaltenAusblenden before they call setData, to leaving such columns out. The remaining columns must keep the colours they have today, whether setData or setChart runs first. The gap column always stays, even at 0. Without the option, nothing changes.

The class turns eight amounts into a table with a label and four numeric columns and binds it as it stands. The row for "voll erwerbsunfähig" carries volleErwerbsminderungsrente, bestehendeAbsicherungBU, bestehendeAbsicherungEU and lueckeVolleEU, and every one of those is passed on even when it is 0. Nothing between filling the rows and assigning DataSource looks at the values. So a client without private earning-incapacity cover still gets a column for it, which has no height in any bar and most likely still claims a line in the legend.

Dropping the column from the table is only half of the work. The palette is a fixed array of four colours, and the header comment says its entries follow the order of the numeric columns. If the third numeric column disappears while the array keeps four entries, the gap column moves into third place and picks up the colour of getChartColorUMGESETZTE_KapitalProdukte instead of getChartColorGELB_ORANGE. A reader comparing two reports would then see the gap in different colours, which is worse than an empty legend line. The table and the palette therefore have to shrink together.

I make this an opt-in property that defaults to false. The report code creates this chart and calls setData on it, and a designer-generated control holds another instance; both must keep getting the four columns and four colours they get now. A property also leaves the setData signature alone, which matters because the class implements IChartVersorgungsbedarf. With DefaultValue(false) on it, the designer has no reason to write the setting out for existing forms. An extra setData parameter would be the obvious alternative, but it would sit awkwardly beside eight decimals and pull the interface into the change.

The gap column is exempt. A gap of 0 is a finding in its own right, the good news that cover is complete, and its legend entry says which quantity is 0. The exemption also settles the awkward case where all eight amounts are 0, since the table always keeps at least one numeric column to bind. The statutory column and both private ones can be hidden, and only if every row holds exactly 0. One nonzero row is enough to keep a column, and a negative amount counts as nonzero.

Take 900 for volleErwerbsminderungsrente, 1000 for bestehendeAbsicherungBU, 400 for lueckeVolleEU, and a bestehendeAbsicherungEU column that is 0 throughout. Today the last row binds 900, 1000, 0, 400 against four colours. With the option on it binds 900, 1000, 400, and the palette is BLAU, UMGESETZTE_RentenProdukte, GELB_ORANGE, so the gap stays the colour it was. With every amount at 0, today's four zero columns become a single gap column with the GELB_ORANGE entry.

Call order needs care. setChart installs the palette, but a caller may run setData before or after it. I remember the positions hidden by the last setData, and both methods build the palette from that list. setData touches the palette only if something is hidden now or was hidden by the previous call. The second condition covers a control that is refilled: when cover reappears, or the option is switched off, the full four colours must come back. With the option never set, setData leaves the colour model alone exactly as it does today.

Columns are checked from right to left, so removing one does not shift the positions still to be examined. The remembered positions are therefore in descending order, and the palette can remove its entries in that same order without any index correction. The cast to decimal should be safe because the amounts arrive as decimals and the table converts the literal 0 to its column type. Changing the property has no effect on data already bound; it applies from the next setData, and the comment on it says so.

Tests should pin the default first: four numeric columns and four colours even when one column is 0. With the option on, they should check the shortened table and palette for both call orders, a column that is nonzero in only one row, the all-zero input, and a second setData that brings a hidden column back with its colour. The header comment also needs to mention the option, because its statement about four numeric columns no longer holds in every case.

@@ -3,12 +3,14 @@
  * three levels of incapacity: occupational disability, partial inability to earn and full
  * inability to earn. setData turns the eight amounts into a table and binds it. setChart runs the
  * base setup and then styles the legend, labels and tooltips, with palette entries in the same
- * order as the four numeric columns.
+ * order as the four numeric columns. With LeereSpaltenAusblenden, columns that are 0 in every
+ * row are left out together with their palette entries; the gap column always stays.
  */
 using Common_Base.Charting.Interfaces;
 using Common_Base.Config;
 using Infragistics.UltraChart.Resources.Appearance;
 using Infragistics.UltraChart.Shared.Styles;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,6 +20,13 @@
     [ToolboxItem(true)]
     public class CylinderStackColumnChart3DBUVersorgungsbedarf : CylinderStackColumnChart3D, IChartVersorgungsbedarf
     {
+        // Palette positions of the columns left out by the last setData call, highest first.
+        private List<int> ausgeblendeteSpalten = new List<int>();
+
+        // Leaves out pension columns that are 0 in every row. Takes effect with the next setData.
+        [DefaultValue(false)]
+        public bool LeereSpaltenAusblenden { get; set; }
+
         public void setData(decimal rentenhoeheteilweiseBU,
             decimal teilweiseErwerbsminderungsrente,
             decimal volleErwerbsminderungsrente,
@@ -40,6 +49,14 @@
             dt.Rows.Add("berufsunfähig", rentenhoeheteilweiseBU, bestehendeAbsicherungBU, 0, lueckeBU);
             dt.Rows.Add("teilweise\nerwerbsunfähig", teilweiseErwerbsminderungsrente, bestehendeAbsicherungBU, bestehendeAbsicherungEU, lueckeTeilweiseEU);
             dt.Rows.Add("voll erwerbsunfähig", volleErwerbsminderungsrente, bestehendeAbsicherungBU, bestehendeAbsicherungEU, lueckeVolleEU);
+
+            // The palette is also rebuilt if the previous call had left out columns.
+            bool paletteAnpassen = ausgeblendeteSpalten.Count > 0;
+            ausgeblendeteSpalten.Clear();
+            if (LeereSpaltenAusblenden)
+                entferneLeereSpalten(dt);
+            if (paletteAnpassen || ausgeblendeteSpalten.Count > 0)
+                setPalette();
 
             DataSource = dt;
             DataBind();
@@ -68,12 +85,38 @@
 
 
 
-            ColorModel.ModelStyle = ColorModels.CustomLinear;
-            ColorModel.CustomPalette = new System.Drawing.Color[] { 
+            setPalette();
+        }
+
+        private void entferneLeereSpalten(DataTable dt)
+        {
+            // Column 0 is the label and the last column is the gap; both always stay.
+            for (int i = dt.Columns.Count - 2; i > 0; i--)
+            {
+                bool leer = true;
+                foreach (DataRow row in dt.Rows)
+                    leer = leer && (decimal)row[i] == 0;
+
+                if (leer)
+                {
+                    dt.Columns.RemoveAt(i);
+                    ausgeblendeteSpalten.Add(i - 1);
+                }
+            }
+        }
+
+        private void setPalette()
+        {
+            List<System.Drawing.Color> farben = new List<System.Drawing.Color>(new System.Drawing.Color[] {
                 ConfigManager.getInstance().getVisualStyle().getChartColorBLAU(),
                 ConfigManager.getInstance().getVisualStyle().getChartColorUMGESETZTE_RentenProdukte(),
                 ConfigManager.getInstance().getVisualStyle().getChartColorUMGESETZTE_KapitalProdukte(),
-                ConfigManager.getInstance().getVisualStyle().getChartColorGELB_ORANGE()};
+                ConfigManager.getInstance().getVisualStyle().getChartColorGELB_ORANGE()});
+            foreach (int position in ausgeblendeteSpalten)
+                farben.RemoveAt(position);
+
+            ColorModel.ModelStyle = ColorModels.CustomLinear;
+            ColorModel.CustomPalette = farben.ToArray();
         }
 
     }
